The clan achievement panel spells out its rules twice. The enemy list and the ability list each carry their own copy of the logic that chooses rows and gathers completable entries. The two reward icons repeat the same setup, and completing one achievement or all of them runs two identical follow-ups. A rule changed in one copy and missed in the other would make the lists or the two completion paths disagree. Each of these rules should be stated once and used by both sides. Rows, order, icons, dialogs, button state and callbacks must stay as they are today.

The panel handles two kinds of achievement that differ in what a row shows and what an icon click passes on, but not in how entries are chosen. CreateRaidEnemyList and CreateRaidLimitBreakList both start with the same query: keep entries whose status is below 3, put status 2 first, then walk the result and keep the first entry for each group_code. Only the source list differs. Both also end by appending the status 2 entries of the sorted list to _ableToCompleteAchievementList.

That is a game rule, not incidental plumbing. It decides which stage of a group the player sees and which entries light up the all-complete button. The comments explaining it sit only in the enemy version, so someone working on the ability version sees bare code and has to find the explanation elsewhere. If the status limit or the grouping changes in one method alone, the two lists disagree without any compile error.

Two smaller repetitions have the same shape. SetRewardIcon has two guarded calls to Initialize with identical arguments apart from the icon and the list. OnClickCompleteButton and OnCompleteAllButton each declare a local Achieved function with the same body: rebuild the lists, build and open the reward dialog, update badges, invoke _onAchieve. The only input that varies is rewardlist, which is captured from the surrounding method.

For the lists I want one private method, CollectListRows, that takes the master entries of one kind, adds the completable ones to the shared list and returns the rows. The two Create methods keep building their own item data, because the data types and the icon handlers really do differ. The callers keep the local name filteredMasterVOs, so the row-building code that follows needs no change.

I considered going further and making the whole Create method generic over the row data type. That would need a common base or a factory delegate for the data, plus some way to hand over the scroll view, and the two Init calls take different list types. The result would be harder to read than two short methods, and it would touch the public data classes for little gain. Stopping at the selection rule removes the part that can drift.

The alternative for selection is a pure function that returns only the rows, leaving the append in each caller. The append needs the sorted list, though, not the deduplicated one, so the callers would have to hold both lists and remember which to use. That distinction is exactly what the existing comment warns about. Putting both steps in one method keeps the sorted list local, and no caller can pick the wrong one.

Take four entries where the letter is the group_code: A1 with status 1, A2 with status 2, B3 with status 3 and B4 with status 2. Under the present lines B3 is dropped, the sort gives A2, B4, A1, and the rows are A2 and B4. The shared list gains A2 and B4. CollectListRows runs the same Where, the same OrderByDescending and the same loop, so it returns A2 and B4 and appends the same two entries.

A second input shows why the append has to read the sorted list. With C5 and C6 both at status 2 in group C, only C5 becomes a row, yet both entries go into _ableToCompleteAchievementList today. The new method appends before it drops same-group entries, so both still count and both still contribute their rewards in OnCompleteAllButton. If it appended the returned rows instead, the dialog would silently lose the rewards of C6.

One ordering detail does shift. Today the append comes at the very end of each Create method, after the scroll view gets its data and the empty-state object is set; now it happens before the rows are built. The enemy entries should still precede the ability entries, since each method appends only its own kind and the order of the two calls is untouched. The button's interactable flag is computed from the count in the calling method, after the lists are built. The difference could matter only if building or showing a list threw halfway, and then the exception still propagates as it does now.

I keep the deduplication loop as it is instead of turning it into a GroupBy. GroupBy would yield the same first entries in the same order for ordinary keys, but it compares with the default equality comparer where the loop uses the == operator on group_code. The type is probably a plain string or number, so the two would agree, but keeping the loop means I need not rely on that.

For the icons, a small static SetFirstRewardIcon takes the ItemIcon and the list. It keeps the Count check, so an empty kind leaves its icon alone, and it passes the same 51.2f, 0, false, false. With an empty enemy list and one ability entry, only the ability icon is initialised, both before and after. An entry without any reward still fails on the index as it does today; I am not adding a guard, because that would be a different decision about bad master data.

For the completion follow-up, FinishAchieve takes the reward list and performs the same steps in the same order: UpdateClanAchievementList, the dialog, the badges, then _onAchieve. The rebuild clears and refills the shared list, most likely, so it matters that rewardlist is a separate list finished before the request goes out. That remains the case in both methods. The proxy hands its callback an int called rankWill that neither body uses, so each call site wraps FinishAchieve in a lambda with an explicitly typed int parameter. The explicit type keeps the argument as specific as the local function was, in case Complete or CompleteAll has overloads.

I deliberately leave the two ways of building rewardlist apart. The single path adds one ItemVO per reward, while the complete-all path merges by item_code and sums amounts. An entry that paid the same item twice would show two lines in the first case and one in the second, so sharing that code would change what a player sees. The argument 7 to CompleteAll stays put, since the server side probably depends on it.

A test should pin the selection rule through both lists: the A and B example for dropping, sorting and one row per group, and the C example for completable entries hidden behind a row. It should also check that an empty kind shows the empty-state object and leaves its icon untouched, and that single and complete-all both open the dialog with the rewards gathered beforehand and call onAchieve once. All the new methods are private, and Init, Show and OnCompleteAllButton keep their signatures, so whatever uses the panel has nothing to adapt.

@@ -101,15 +101,15 @@
         /// </summary>
         private void SetRewardIcon()
         {
-            if (_raidEnemyAchievementMasterVOs.Count > 0)
-            {
-                _clanRaidEnemyRewardIcon.Initialize(_raidEnemyAchievementMasterVOs[0].reward_item_masters[0].item_code,
-                    51.2f, 0, false, false);
-            }
-
-            if (_limitBreakAchievementMasterVOs.Count > 0)
-            {
-                _clanRaidLimitBreakRewardIcon.Initialize(_limitBreakAchievementMasterVOs[0].reward_item_masters[0].item_code,
+            SetFirstRewardIcon(_clanRaidEnemyRewardIcon, _raidEnemyAchievementMasterVOs);
+            SetFirstRewardIcon(_clanRaidLimitBreakRewardIcon, _limitBreakAchievementMasterVOs);
+        }
+
+        private static void SetFirstRewardIcon(ItemIcon icon, List<AchievementMasterVO> masterVOs)
+        {
+            if (masterVOs.Count > 0)
+            {
+                icon.Initialize(masterVOs[0].reward_item_masters[0].item_code,
                     51.2f, 0, false, false);
             }
         }
@@ -124,23 +124,38 @@
             _allCompleteButton.interactable = _ableToCompleteAchievementList.Count > 0;
         }
 
-        private void CreateRaidEnemyList()
+        /// <summary>
+        /// Picks the rows of one list from the master entries of its kind, and appends every
+        /// status 2 entry among them to the shared list behind the all-complete button.
+        /// </summary>
+        private List<AchievementMasterVO> CollectListRows(List<AchievementMasterVO> masterVOs)
         {
             // Drops status 3 and above, then moves status 2 entries ahead. Example: entries
             // A1(status 1), A2(2), B3(3), B4(2), where the letter is the group_code, become A2,
             // B4, A1. OrderByDescending is stable, so the original order holds within each half.
-            var sortedMasterVOs = _raidEnemyAchievementMasterVOs.Where(v => v.status < 3).OrderByDescending(x => x.status == 2).ToList();
-            var filteredMasterVOs = new List<AchievementMasterVO>();
+            var sortedMasterVOs = masterVOs.Where(v => v.status < 3).OrderByDescending(x => x.status == 2).ToList();
+
+            // Takes status 2 entries from the sorted list, not the deduplicated one, so same-group
+            // entries hidden from the view still count toward the all-complete button.
+            _ableToCompleteAchievementList.AddRange(sortedMasterVOs.FindAll(a => a.status == 2));
 
             // Keeps the first entry seen per group_code, so a status 2 entry beats lower statuses
             // of its group; the example above ends as A2 and B4, and A1 is skipped.
+            var rowMasterVOs = new List<AchievementMasterVO>();
             foreach (var achievement in sortedMasterVOs)
             {
-                if (filteredMasterVOs.Count( vo => vo.group_code == achievement.group_code ) == 0)
+                if (rowMasterVOs.Count( vo => vo.group_code == achievement.group_code ) == 0)
                 {
-                    filteredMasterVOs.Add( achievement );
+                    rowMasterVOs.Add( achievement );
                 }
             }
+
+            return rowMasterVOs;
+        }
+
+        private void CreateRaidEnemyList()
+        {
+            var filteredMasterVOs = CollectListRows(_raidEnemyAchievementMasterVOs);
 
             var datas = new List<OldClanRaidEnemyListItemData>();
             // Each row's achieve button calls OnClickCompleteButton, and its icon forwards
@@ -159,9 +174,6 @@
 
             // The empty-state object shows only when no row survived filtering.
             _nonClanRaidEnemyGO.SetActive(datas.Count == 0);
-            // Takes status 2 entries from the sorted list, not the deduplicated one, so same-group
-            // entries hidden from the view still count toward the all-complete button.
-            _ableToCompleteAchievementList.AddRange(sortedMasterVOs.FindAll(a => a.status == 2));
         }
 
         /// <summary>
@@ -170,16 +182,7 @@
         /// </summary>
         private void CreateRaidLimitBreakList()
         {
-            var sortedMasterVOs = _limitBreakAchievementMasterVOs.Where(v => v.status < 3).OrderByDescending(x => x.status == 2).ToList();
-            var filteredMasterVOs = new List<AchievementMasterVO>();
-
-            foreach (var achievement in sortedMasterVOs)
-            {
-                if (filteredMasterVOs.Count( vo => vo.group_code == achievement.group_code ) == 0)
-                {
-                    filteredMasterVOs.Add( achievement );
-                }
-            }
+            var filteredMasterVOs = CollectListRows(_limitBreakAchievementMasterVOs);
 
             var datas = new List<OldClanRaidLimitBreakListItemData>();
             filteredMasterVOs.ForEach(a =>
@@ -195,7 +198,6 @@
             _clanRaidLimitBreakScrollView.Init(datas);
 
             _nonClanRaidLimitBreakGO.SetActive(datas.Count == 0);
-            _ableToCompleteAchievementList.AddRange(sortedMasterVOs.FindAll(a => a.status == 2));
         }
 
         private void OnClickCompleteButton(AchievementMasterVO achievementMasterVO)
@@ -205,24 +207,26 @@
             var rewardlist = new List<ItemVO>();
             achievementMasterVO.reward_item_masters.ForEach( reward => rewardlist.Add( new ItemVO( reward.item_code, reward.amount ) ) );
 
-            // The proxy's completion callback. It rebuilds both lists from the snapshots taken in
-            // Show rather than querying the master table again, then opens the reward dialog,
-            // refreshes badges and notifies the owner.
-            void Achieved(int rankWill)
-            {
-                UpdateClanAchievementList();
-                var dialog = GetItemDialog.Build(rewardlist, "クラン任務報酬", null);
-                DialogManager.Open(dialog, false);
-
-                App.core.badgeVO.UpdateAll();
-                _onAchieve?.Invoke();
-            }
-
             // The proxy receives the player-side achievement record held by the master entry, not
             // the master entry itself.
             var achievement = achievementMasterVO.achievement;
             App.proxy.achievementProxy.Complete(achievement,
-                Achieved);
+                (int rankWill) => FinishAchieve(rewardlist));
+        }
+
+        /// <summary>
+        /// Runs once the proxy has answered either completion request. It rebuilds both lists from
+        /// the snapshots taken in Show rather than querying the master table again, then opens the
+        /// reward dialog, refreshes badges and notifies the owner.
+        /// </summary>
+        private void FinishAchieve(List<ItemVO> rewardlist)
+        {
+            UpdateClanAchievementList();
+            var dialog = GetItemDialog.Build(rewardlist, "クラン任務報酬", null);
+            DialogManager.Open(dialog, false);
+
+            App.core.badgeVO.UpdateAll();
+            _onAchieve?.Invoke();
         }
 
         /// <summary>
@@ -248,20 +252,10 @@
                 } );
             } );
 
-            void Achieved(int rankWill)
-            {
-                UpdateClanAchievementList();
-                var dialog = GetItemDialog.Build(rewardlist, "クラン任務報酬", null);
-                DialogManager.Open(dialog, false);
-
-                App.core.badgeVO.UpdateAll();
-                _onAchieve?.Invoke();
-            }
-
             // The request passes the fixed value 7 rather than the collected entries; the merged
             // list is used only for the dialog.
             App.proxy.achievementProxy.CompleteAll(7,
-                Achieved);
+                (int rankWill) => FinishAchieve(rewardlist));
         }
     }
 
